The level-dependent behaviour of the game manager is pinned for only one or two level indices. Scale, start point, countdown limit and level prefab are checked only at index 3. The Next button boundary is checked only at 14, unlocking only at 1 and 2, alarm losses only at 0 and 2, and the countdown running out only at level 0. An off-by-one in how the saved index maps to a level would pass unnoticed. The tests should exercise these rules at several indices across the whole range 0 to 14, including both ends, without loosening any existing check.

Gamemanager builds every level from one saved index, and several of its settings follow simple rules of that index. The player map mark is scaled by 1 + index/10, and the player starts at 10 × index on x. The countdown limit is 60.5 + 30 × index, shown without its fraction in three digits. The level prefab is named after index + 1. The Next button is offered on every level but the last of fifteen. Winning the newest unlocked level unlocks the one after it. An alarm with the camera flag set is a loss only when index % 3 == 2.

The present tests are facts, and each rule is sampled at one or two indices. The entry rules are checked only at index 3, the Next button only at indices 3 and 14, and the unlock only at indices 2 and 1. The alarm loss is checked at 2 and at 0, and the countdown expiry only at index 0.

A mapping mistake is exactly the kind of bug these samples miss. For example, the level could use the one-based number where the zero-based index belongs, or the cut-off for the last level could be 13 instead of 14. If the limit were 60.5 + 30 × (index − 1), index 0 would be wrong. The countdown fact starts at the default index, though, and would catch only the most blatant form. A Next button that disappears from index 13 onward would pass both existing checks, because index 3 still shows it and index 14 still hides it.

I want the same rules checked at several indices, including both ends of the range. xUnit's Theory with InlineData fits, and it needs no new import because the file already uses Xunit. Each theory stays small, and each data row reads like a line of the level table. I keep every existing fact untouched, so nothing is loosened. The theories sit next to the facts they widen.

The entry theory takes the index and the expected countdown text as data. I state the countdown strings literally rather than computing them in the test. A test that formats 60.5 + 30 × index itself would share any formatting mistake with the code under test. The values follow from the rule. Index 0 gives 60.5, shown "060". Index 1 gives 90.5, shown "090". Index 7 gives 270.5, shown "270". Index 13 gives 450.5, shown "450", and index 14 gives 480.5, shown "480".

For scale and position I compare components with xUnit's precision overload, to three decimal places, instead of comparing whole vectors. Exact float equality is fine for a literal such as 1.3f at one index. But whether 1 + index/10f lands on the same float as the code's own arithmetic depends on how that sum is formed. Comparing to three places pins the rule without tying the test to rounding. For index 7 that means 1.7 on x and y, 1 on z, and a start point of 70, 0, 0. For index 0 it means 1, 1, 1 and the origin.

The entry theory also checks that the prefab found by name is "Level" + (index + 1) + "(Clone)", so index 0 must find Level1(Clone) and index 14 must find Level15(Clone). It starts with pressObjectiveOK: false, so the objective dialog stays open. I use that to add one more check the facts lack. While the objective is open, timeScale is 0, so 100 frames must leave the countdown text unchanged. Today nothing shows that the countdown holds before the player has read the objective. Only the pause path, lock picking and a decided game are covered.

The Next button theory starts normally and asserts that the button is shown for indices 0, 7 and 13 and hidden for 14. To compare with a bool I cast the found object, which uses the same implicit conversion the existing Assert.True and Assert.False calls rely on. Index 13 is the important row, because it sits on the boundary the current fact skips.

For the countdown running out I repeat the existing scenario at two other limits. Each frame is 0.02 s. For index 1 the limit is 90.5 s, and 4460 frames are 89.2 s, leaving 1.3 s, which still shows "001". For index 4 the limit is 180.5 s, and 8960 frames are 179.2 s, again leaving 1.3 s. Thirty more frames, 0.6 s, leave 0.7 s, so the label shows "000" and Lose opens. I chose 1.3 s so the margin to the one-second threshold is 0.3 s on either side. Rounding accumulated over thousands of 0.02 s steps is far smaller than that. Index 4 is not an alarm level, but no alarm is raised in this theory anyway.

The unlock rule is the one I have to read most carefully. The existing samples are consistent with "raise to index + 2 if higher". They are equally consistent with "raise by one when the won level is the newest unlocked". Those two readings disagree when a low count meets a high index. I only test the case both readings agree on: the count is set to index + 1, so the won level is the newest one, and afterwards it must be index + 2. I use indices 0, 9 and 13. I skip 14, because what unlocking past the last level should do is not settled by anything here.

In the same unlock theory I decide the game a second time with another Win. The count must stay at index + 2, because the first decision holds, as the existing lose-after-win check already shows for the Lose case. I set the preference after Start, as the existing fact does, since Start evidently resets the saved values between runs.

The alarm theory raises the alarm with the camera flag and runs 91 frames, where no level may have lost yet. That matches the existing fact, which sees no loss after 91 frames and a loss after 111. It then runs 59 more frames, 150 in all, and expects Lose exactly on the alarm levels. Indices 5, 8 and 14 have remainder 2, so they lose. Indices 1, 3 and 13 have remainders 1, 0 and 1, so they do not. Including 14 matters because it is both an alarm level and the last level. Including 13 guards against a rule that quietly uses the one-based number, which would turn 13 into an alarm level.

Finally, the header comment describes each test as restarting with Start. That stays true, but it should also say that theories repeat the per-level checks across the range. A reader then knows why the same scenario appears once as a fact and again with data rows.

@@ -3,7 +3,8 @@
  * dialogs that pause time, the countdown, win and lose payouts and unlocks, the alarm, pause-menu
  * scene changes and the player buttons. Each test restarts with the base class's Start and
  * advances frames with PlayerLoop.Run, each 0.02 s of scaled time. Finding an object by name
- * counts as seeing it shown, because Find skips inactive objects.
+ * counts as seeing it shown, because Find skips inactive objects. Theories repeat the checks
+ * that depend on the level index for several indices across the whole range 0 to 14.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,45 @@
         Assert.False(GameObject.Find("Next Button"));
     }
 
+    [Theory]
+    [InlineData(0, "060")]
+    [InlineData(1, "090")]
+    [InlineData(7, "270")]
+    [InlineData(13, "450")]
+    [InlineData(14, "480")]
+    public void EveryIndexScalesPlacesAndTimesItsEntry(int index, string countdown)
+    {
+        Start(index, pressObjectiveOK: false);
+        // Scale 1 + index/10 and start point 10 × index on x, compared to three places so float
+        // rounding in the sum does not matter.
+        var scale = GameObject.Find("Player Map Mark").transform.localScale;
+        Assert.Equal(1 + index / 10f, scale.x, 3);
+        Assert.Equal(1 + index / 10f, scale.y, 3);
+        Assert.Equal(1, scale.z, 3);
+        var position = Player.transform.position;
+        Assert.Equal(10 * index, position.x, 3);
+        Assert.Equal(0, position.y, 3);
+        Assert.Equal(0, position.z, 3);
+        // The limit is 60.5 + 30 × index, shown without its fraction in three digits.
+        Assert.Equal(countdown, GameplayScene.Label("Countdown"));
+        Assert.True(GameObject.Find("Level" + (index + 1) + "(Clone)"));
+        // While the objective is open time is stopped, so the countdown holds.
+        Assert.True(Open(Dialogs.Objective));
+        PlayerLoop.Run(100);
+        Assert.Equal(countdown, GameplayScene.Label("Countdown"));
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(7, true)]
+    [InlineData(13, true)]
+    [InlineData(14, false)]
+    public void EveryLevelButTheLastOffersNext(int index, bool next)
+    {
+        Start(index);
+        Assert.Equal(next, (bool)GameObject.Find("Next Button"));
+    }
+
     [Fact]
     public void DialogsPauseAndEachOKResumes()
     {
@@ -93,6 +133,22 @@
         Assert.Equal("060", GameplayScene.Label("Countdown"));
     }
 
+    [Theory]
+    [InlineData(1, 4460)]
+    [InlineData(4, 8960)]
+    public void CountdownLosesUnderOneSecondAtEachLimit(int index, int frames)
+    {
+        Start(index);
+        // frames × 0.02 s leave about 1.3 s of the 60.5 + 30 × index limit, still "001".
+        PlayerLoop.Run(frames);
+        Assert.Equal("001", GameplayScene.Label("Countdown"));
+        Assert.False(Open(Dialogs.Lose));
+        // 30 more frames (0.6 s) take it under one second and open Lose.
+        PlayerLoop.Run(30);
+        Assert.Equal("000", GameplayScene.Label("Countdown"));
+        Assert.True(Open(Dialogs.Lose));
+    }
+
     [Fact]
     public void WinPaysAndUnlocksOnceAndLoseOpensLose()
     {
@@ -119,6 +175,22 @@
         Assert.True(Open(Dialogs.Lose));
         Assert.False(GameObject.Find("Gameplay Buttons"));
         Assert.Equal(0, PlayerPrefs.GetInt("Cash", 0));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    [InlineData(13)]
+    public void WinningTheNewestUnlockedLevelUnlocksTheNext(int index)
+    {
+        Start(index);
+        // index + 1 levels are unlocked, so this index is the newest one.
+        PlayerPrefs.SetInt("Unlock Levels", index + 1);
+        Game.OnGameDecision(GameStates.Win);
+        Assert.Equal(index + 2, PlayerPrefs.GetInt("Unlock Levels", 1));
+        // A second decision is ignored, so the count does not climb again.
+        Game.OnGameDecision(GameStates.Win);
+        Assert.Equal(index + 2, PlayerPrefs.GetInt("Unlock Levels", 1));
     }
 
     [Fact]
@@ -153,6 +225,24 @@
         Assert.False(Open(Dialogs.Lose));
     }
 
+    [Theory]
+    [InlineData(5, true)]
+    [InlineData(8, true)]
+    [InlineData(14, true)]
+    [InlineData(1, false)]
+    [InlineData(3, false)]
+    [InlineData(13, false)]
+    public void AlarmLosesOnlyWhereTheIndexLeavesTwoOverThree(int index, bool loses)
+    {
+        Start(index);
+        Game.setAlarm(true);
+        // No level has lost after 91 frames of alarm; by 150 only the index % 3 == 2 ones have.
+        PlayerLoop.Run(91);
+        Assert.False(Open(Dialogs.Lose));
+        PlayerLoop.Run(59);
+        Assert.Equal(loses, Open(Dialogs.Lose));
+    }
+
     [Fact]
     public void PauseMenuButtons()
     {
